Loading a saved game record fails badly when the stored data is incomplete or damaged. An empty record or a missing field ends in a bare null-reference crash that names nothing, after some fields and list entries have already been overwritten. An unreadable timestamp is silently replaced by the earliest possible date. Mismatched start and end move lists are accepted even though replay pairs them by position. Parsing should reject such data with a message saying what is wrong, and a failed parse should leave the record object exactly as it was.

Today parseEncodingData builds a JSONObject from the string and reads straight into the object's fields. It sets the two player flags first, then the update time, then appends to the three lists in turn. Each read assumes its field is there. When a key is absent, the indexer lookup probably yields null, and the next `.b`, `.str` or `.Count` throws a NullReferenceException that names neither the field nor the record.

The order of those reads makes the failure worse than just unclear. If the record lacks "timeList", the flags and updateTime have already been overwritten and the start and end lists have already been appended to before the crash. The object is left half-filled with the broken game. The replay code creates a fresh object before parsing, so in practice the half-state is probably short-lived. Still, the method gives no guarantee, and its own comment warns that appending into a used object mixes games. A parse that fails midway should not add to that mess.

The timestamp has a quieter flaw. The return value of long.TryParse is ignored, so a value like "abc" leaves tempLong at 0. FromBinary(0) then sets updateTime to the minimum DateTime, and the title line on the replay screen would show that date as if it were real. The writer always stores ToBinary() as a string, so a value that does not parse means the record is damaged. Reporting it is better than inventing a date. A numeric value outside the DateTime range is a second case: FromBinary throws an ArgumentException, which says nothing about gibo data.

The lists also need one consistency check. setEndPositionIndex always appends to the start and end lists together, so a genuine record has equal counts. Replay reads endPositionIndexList at an index bounded by the start list's count. A record with fewer end positions than start positions would fail with an index error deep inside playback instead of at load time.

I plan to read every field into locals first and assign to the object only at the end. The flags and updateTime are copied over, and the three lists are appended with AddRange. Any failure then happens before the object is touched. I add a private getRequiredField helper that throws a FormatException naming the missing key. A readIntList helper uses it and replaces the three loops that differ only in the key. The loop body keeps the existing `(int) x.n` truncation, so values that parse today come out the same.

For the error types, FormatException fits malformed content. An ArgumentException with the parameter name fits a null or empty argument. Both are in System, which the file already imports. For the out-of-range timestamp I catch FromBinary's ArgumentException and rethrow it as a FormatException with the original as inner exception. Callers then only have to handle one type for bad data.

I considered keeping the FromBinary(0) fallback and only logging. The file does no logging, though, and a silent default is exactly what hides damaged records. I also considered checking value types, for example that list entries are numbers. That would rely on JSONObject members this file never uses. I limit myself to the indexer, `.b`, `.str`, `.n` and `.Count`, which the file already calls. A non-numeric entry still reads as whatever `.n` gives, as before.

I deliberately leave the timeList count unchecked against the move count. How many times Board records per game is a calling convention I cannot confirm from these lines. Requiring equality might reject valid records. I also leave the writing side alone. A test path appends directly to endPositionIndexList before sending, so refusing mismatched lists in getEncodingData would change what that path does. The stored format, the key names and the appending behaviour stay unchanged. The existing comment about appending still holds, so I keep it next to the AddRange calls. I add a comment explaining why nothing is assigned until everything has been read.

Here are two concrete inputs. Take a record whose JSON has the flags and lists but no "timeList". Under the present lines, isStartPlayer1, isWinPlayer1 and updateTime are overwritten, the start and end entries are appended, and then `times.Count` probably throws a NullReferenceException. Under the new lines, readIntList throws FormatException with `Gibo data is missing the "timeList" field.` and the object is untouched. Now take a complete record with updateTime "abc". Today it loads with updateTime equal to FromBinary(0), the minimum date. Afterwards it throws `Gibo data has an unreadable "updateTime" value: "abc".` An empty string is rejected at once with an ArgumentException for jsonData. Today an empty string probably fails later, at the first field access.

Edge cases: a record with empty arrays and equal counts of zero still loads, giving zero moves as before. A start list of 5 and an end list of 4 now throws `Gibo data has 5 start positions but 4 end positions.` The file header should mention the new exceptions and the unchanged-on-failure guarantee, because a caller now sees a different exception type for bad data. The replay screen probably lets the exception escape today as well, so it will want its own handling eventually. That lies outside this class.

Tests should pin down several things. A full round trip through the encoded form still yields the same lists, flags and timestamp. Each missing key gives a FormatException naming that key. A non-numeric updateTime is rejected. Unequal start and end counts are rejected. After any of these failures, lists that held data before the call still have their original counts.

@@ -4,6 +4,9 @@
  * setStartPositionIndex holds an index until setEndPositionIndex appends the pair, while setTime
  * appends on its own, so the caller keeps timeList aligned. sendMoveData posts the JSON with the
  * player's nickname through NetworkManager without waiting for a reply.
+ * parseEncodingData rejects null or empty input with an ArgumentException and incomplete or
+ * inconsistent JSON with a FormatException that names the problem; when it throws, the object
+ * keeps the values it had before the call.
  */
 using UnityEngine;
 using System;
@@ -69,36 +72,63 @@
 		return json.ToString();
 	}
 
+	private static JSONObject getRequiredField(JSONObject json, string fieldName) {
+		JSONObject field = json[fieldName];
+		if( field == null ) {
+			throw new FormatException(string.Format("Gibo data is missing the \"{0}\" field.", fieldName));
+		}
+		return field;
+	}
+
+	private static List<int> readIntList(JSONObject json, string fieldName) {
+		JSONObject field = getRequiredField(json, fieldName);
+		var values = new List<int>();
+		for( int i = 0; i < field.Count; i++ ) {
+			values.Add((int) field[i].n);
+		}
+		return values;
+	}
+
 	public void parseEncodingData(string jsonData) {
+		if( string.IsNullOrEmpty(jsonData) ) {
+			throw new ArgumentException("Gibo data is empty.", "jsonData");
+		}
+
 		JSONObject json = new JSONObject(jsonData);
 		
-		isStartPlayer1 = json["isStartPlayer1"].b;
-		isWinPlayer1 = json["isWinPlayer1"].b;
+		bool parsedIsStartPlayer1 = getRequiredField(json, "isStartPlayer1").b;
+		bool parsedIsWinPlayer1 = getRequiredField(json, "isWinPlayer1").b;
 
 		long tempLong;
-		// If the string does not parse, tempLong stays 0 and FromBinary(0) is used.
-		long.TryParse(json["updateTime"].str, out tempLong);
-		updateTime = System.DateTime.FromBinary(tempLong);
+		string updateTimeText = getRequiredField(json, "updateTime").str;
+		if( !long.TryParse(updateTimeText, out tempLong) ) {
+			throw new FormatException(string.Format("Gibo data has an unreadable \"updateTime\" value: \"{0}\".", updateTimeText));
+		}
+		DateTime parsedUpdateTime;
+		try {
+			parsedUpdateTime = System.DateTime.FromBinary(tempLong);
+		} catch( ArgumentException e ) {
+			throw new FormatException(string.Format("Gibo data has an out-of-range \"updateTime\" value: {0}.", tempLong), e);
+		}
+
+		List<int> parsedStartList = readIntList(json, "startPositionIndexList");
+		List<int> parsedEndList = readIntList(json, "endPositionIndexList");
+		List<int> parsedTimeList = readIntList(json, "timeList");
+
+		if( parsedStartList.Count != parsedEndList.Count ) {
+			throw new FormatException(string.Format("Gibo data has {0} start positions but {1} end positions.", parsedStartList.Count, parsedEndList.Count));
+		}
+
+		// Nothing is assigned until every field has been read, so a failed parse leaves this object as it was.
+		isStartPlayer1 = parsedIsStartPlayer1;
+		isWinPlayer1 = parsedIsWinPlayer1;
+		updateTime = parsedUpdateTime;
 
 		// Values are appended, so parsing into an object whose lists already hold data mixes the
 		// two games.
-		var startList = json["startPositionIndexList"];
-		for( int i = 0; i < startList.Count; i++ ) {
-			int index = (int) startList[i].n;
-			startPositionIndexList.Add(index);
-		}
-
-		var endList = json["endPositionIndexList"];
-		for( int i = 0; i < endList.Count; i++ ) {
-			int index = (int) endList[i].n;
-			endPositionIndexList.Add(index);
-		}
-
-		var times = json["timeList"];
-		for( int i = 0; i < times.Count; i++ ) {
-			int time = (int) times[i].n;
-			timeList.Add(time);
-		}
+		startPositionIndexList.AddRange(parsedStartList);
+		endPositionIndexList.AddRange(parsedEndList);
+		timeList.AddRange(parsedTimeList);
 	}
 
 	public void sendMoveData() {
